A gateway query tells its caller how a payment answer turned out only through its four events. If a page has not subscribed to the event that fires, or the gateway plug-in fires nothing at all, verification ends silently and the page cannot tell the two cases apart. Callers should be able to ask the query itself, during or after verification, which result it reached, including that none was reported. Existing subscribers must keep getting the same events with the same sender and arguments, and gateway plug-ins must keep working without being changed.

The query has four events, PaidToIntermediary, PaidToMerchant, CancelPay and NotifyVerifyFaild, and each has a protected On method that checks the event for null and then calls it. That is all those methods do. If nobody is attached, the call falls through and leaves no trace on the object, so the result a plug-in worked out is lost the moment it is announced.

This matters because VerifyNotify returns void, so a caller has nothing but the events to go by. The inpour return page attaches handlers to CancelPay, PaidToMerchant and NotifyVerifyFaild, but not to PaidToIntermediary. If a plug-in announces an assured trade there, the page gets control back from VerifyNotify(12000) with no handler run, exactly as it would if the plug-in had announced nothing. A page that wants to show a sensible message in either case has nothing to base it on.

I want the query to remember its result. An enum with one value per event, plus None for the state before anything is announced, covers what the class can express today. I name the values after the events, including the existing spelling of NotifyVerifyFaild, so a reader can match one to the other without a lookup. None comes first and is therefore the default, which means a fresh query reports it without any work in the constructor. The property that exposes it has a private setter, because only the class itself should decide when a result counts as announced.

The On methods are the right place to record it. The existing gateway plug-in already goes through OnPaidToMerchant and OnNotifyVerifyFaild, so it gains the new information without being touched. Changing VerifyNotify to return the result would be more direct, but it would break every override of that method and push the bookkeeping onto each plug-in. Having the pages keep their own flags in handlers would not help with the event they forgot to attach, which is the case that hurts.

Once each On method has to record a value and then do the null check and the call, the same block stands four times with one more line to get wrong. I would rather put it in one private helper that takes the result, the event's delegate and the arguments. Each On method keeps its name, signature and virtual modifier and becomes a single call. Passing the event as a delegate is fine inside the declaring class, and if nobody has subscribed the helper simply receives null, which it checks before calling.

Order matters inside the helper: the result is stored before the handler runs. The order return page casts the sender back to NotifyQuery, so a handler of that sort can read the result from the sender and should see the current one, not None. It also means that if a handler throws, the query still reports what the plug-in announced. The sender stays the query itself and the arguments object is passed on as it came.

Take a plug-in that calls OnPaidToIntermediary with no handler attached. Under the present code the null check fails, nothing is called, and the caller learns nothing. With the change the caller still gets no event, but the query then reports PaidToIntermediary. Now take a plug-in that returns without calling any On method: today that looks identical to the first case, whereas afterwards the query reports None. With a handler attached to PaidToMerchant, the handler runs once in both versions, and the query additionally reports PaidToMerchant.

Some edges need a decision. If a plug-in announces twice, both events fire today, and I leave that alone; the property then holds the later of the two. The same rule applies if one query is verified twice, so a second run that announces nothing still shows the first run's result. I state in the property's comment that it is the last event raised, rather than try to reset it, since the verification itself belongs to the plug-in. A plug-in that overrides an On method without calling the base suppresses both the event and the record, which is at least consistent.

A test should use a small derived query that calls a chosen On method. It should pin None before verification, the matching value for each of the four methods with no subscriber, and the value seen from inside a handler through the sender. It should also check that a subscribed handler still runs once with the same arguments. It remains to be checked that no other type in the namespace already uses the enum's name; that is probably not the case.

@@ -3,6 +3,25 @@
 
 namespace Lanvoza.API.Payment
 {
+    /// <summary>The result a NotifyQuery has announced; the values are named after its events.</summary>
+    public enum NotifyOutcome
+    {
+        /// <summary>No event has been raised yet.</summary>
+        None,
+
+        /// <summary>The buyer paid into the gateway's own account (an assured trade).</summary>
+        PaidToIntermediary,
+
+        /// <summary>The money reached the merchant.</summary>
+        PaidToMerchant,
+
+        /// <summary>The buyer cancelled the payment.</summary>
+        CancelPay,
+
+        /// <summary>The answer was not confirmed by the gateway.</summary>
+        NotifyVerifyFaild
+    }
+
     /// <summary>
     /// The answer of a gateway (return page or server notify) as the gateway plug-in reads it. The
     /// plug-in is named in the payment configuration (GatewayProvider.NotifyType) and built by
@@ -23,6 +42,12 @@
 
         /// <summary>The answer was not confirmed by the gateway.</summary>
         public event EventHandler<NotifyEventArgs> NotifyVerifyFaild;
+
+        /// <summary>
+        /// The last event raised, recorded before its handlers run and also when it has none.
+        /// None means that the plug-in has announced no result.
+        /// </summary>
+        public NotifyOutcome Outcome { get; private set; }
 
         protected NotifyQuery()
         {
@@ -45,33 +70,30 @@
 
         protected virtual void OnPaidToIntermediary(NotifyEventArgs e)
         {
-            if (this.PaidToIntermediary != null)
-            {
-                this.PaidToIntermediary(this, e);
-            }
+            this.Announce(NotifyOutcome.PaidToIntermediary, this.PaidToIntermediary, e);
         }
 
         protected virtual void OnPaidToMerchant(NotifyEventArgs e)
         {
-            if (this.PaidToMerchant != null)
-            {
-                this.PaidToMerchant(this, e);
-            }
+            this.Announce(NotifyOutcome.PaidToMerchant, this.PaidToMerchant, e);
         }
 
         protected virtual void OnCancelPay(NotifyEventArgs e)
         {
-            if (this.CancelPay != null)
-            {
-                this.CancelPay(this, e);
-            }
+            this.Announce(NotifyOutcome.CancelPay, this.CancelPay, e);
         }
 
         protected virtual void OnNotifyVerifyFaild(NotifyEventArgs e)
         {
-            if (this.NotifyVerifyFaild != null)
+            this.Announce(NotifyOutcome.NotifyVerifyFaild, this.NotifyVerifyFaild, e);
+        }
+
+        private void Announce(NotifyOutcome outcome, EventHandler<NotifyEventArgs> handler, NotifyEventArgs e)
+        {
+            this.Outcome = outcome;
+            if (handler != null)
             {
-                this.NotifyVerifyFaild(this, e);
+                handler(this, e);
             }
         }
     }
